The face trainer raises its face-detected event on every timer tick that accepts a face. With the timer firing every 100 ms, a person sitting still in front of the camera produces roughly ten near-identical face bitmaps per second. Each one reaches the handler and has to be stored, compared or thrown away. Enrolment screens usually want one sample every second or two, not a burst.

Callers should be able to set a minimum time between two face-detected events, and a negative time should be rejected. The default must keep today's behaviour, and the latest face must still be available on request.

Right now the tick handler takes the lock, reads a frame and runs the cascade. When exactly one face between 100 and 200 wide and 40 and 180 tall is found, it replaces m_LastDetectedFaceImage with a resized copy, draws the rectangle and invokes OnFaceDetected with a fresh Bitmap. The comment next to the invocation says so directly: the event is raised on every qualifying tick, from inside the lock, with a new Bitmap each time. The timer is created with an Interval of 100, so the handler can run about ten times a second. Whenever the face stays in range, every one of those runs ends in an event.

That is the gap. A trainer collects samples of a face, and a caller that wants samples spaced out in time has no way to ask for it. It must keep its own clock in the handler and throw away the extra Bitmaps. Each of those Bitmaps was built just for it and now also has to be disposed. The dialog and the test helper both subscribe with plain handlers that simply take the image, so today they receive every one.

I want a single option on the trainer: the shortest time allowed between two OnFaceDetected events. It is exposed as a TimeSpan property named FaceDetectedInterval, so callers can set it by that name. TimeSpan.Zero is the default and keeps the current behaviour exactly, with one event per qualifying tick. A negative value makes no sense and throws ArgumentOutOfRangeException from the setter, before the lock is taken, so a bad value never reaches the stored field.

To measure elapsed time I use a Stopwatch, not DateTime.Now. The clock must not jump when the system time changes, and Stopwatch is monotonic. That needs System.Diagnostics added to the imports. The existing alias maps Timer to the Windows Forms timer, and System.Diagnostics defines no Timer, so the alias stays unambiguous. The watch is a readonly field created with the instance, next to a backing field for the interval that starts at TimeSpan.Zero.

The decision itself goes in a small private method, CanRaiseFaceDetected. It is called only from inside the tick's lock. If the interval is zero it returns true at once and never touches the watch. Otherwise it returns false while the watch is running and its Elapsed is still below the interval. In every other case it restarts the watch and returns true. So the first accepted face after construction, or after the interval changes, raises the event straight away, and each later raise starts a new wait.

In the tick, the call joins the existing null check on the event as a second condition, after the first one. That order matters. When nobody is subscribed, the short-circuit means the method is never called, so a face seen with no listener does not use up the slot and delay the first event a late subscriber would get. The comment above the invocation also has to change, because "on every qualifying tick" is only true while the interval is zero.

I considered throttling the whole detection path instead: skipping the cascade, or skipping the update of m_LastDetectedFaceImage, while the interval runs. That would be wrong for this class. The screen still has to show the live frame with its rectangle every tick, and GetFaceImage promises the last accepted face. So only the event is held back. The face image keeps updating on every qualifying tick, which means GetFaceImage can return a face newer than the one the last event carried. I note that in the comment on GetFaceImage, which is otherwise still accurate.

Another option the code suggests is to change the timer's Interval. That would slow the video preview as well, and the preview is the main thing the user watches while enrolling, so the timer stays at 100 ms. Because of this, an interval shorter than one tick has no visible effect: events still come at most once per tick. I add that to the comment where the timer is created, so nobody expects sub-tick precision.

The property getter and setter both take SyncLocker, the same lock the tick holds. A handler that changes the interval from inside OnFaceDetected runs on the UI thread inside that lock. C# locks are re-entrant on the owning thread, so that call does not deadlock. The setter also resets the watch, so a new interval takes effect from the next accepted face and is not measured against whatever the old interval left behind. SyncLocker is declared after the new property in the file, but that does not matter, because it is an instance field initialised before any member can run.

Here is a concrete case. Say a face of 120 by 120 sits steadily in frame and a handler is attached. Under the present lines, each tick about 100 ms apart raises the event, which is about ten Bitmaps in the first second. With FaceDetectedInterval left at TimeSpan.Zero, the new lines give the same ten, because CanRaiseFaceDetected returns true without looking at the watch. With the interval set to one second, the first qualifying tick raises the event and starts the watch. The ticks at roughly 100 through 900 ms see Elapsed below one second and stay silent. The first tick at or after one second raises again and restarts the watch. The screen keeps refreshing every tick either way.

A second case: a face of 90 by 90 fails the width check, as the existing comment says. Nothing changes for it. It never reaches the new condition, it never starts or restarts the watch, and it raises nothing under either version.

Other edge cases. Setting the interval to a negative value, for example minus one second, throws, and the old value stays in place. Setting a very large interval means the first face is still reported and the following ones are not for that long. GetFaceImage is unaffected. Dispose needs no change: the watch holds no unmanaged resources, and once the timer is stopped nothing calls it again.

A test should pin down several things. The default is TimeSpan.Zero, and with it every qualifying tick still reaches the handler. A negative value throws ArgumentOutOfRangeException. With a positive interval, the first accepted face is delivered at once, later ones inside the interval are not delivered, and GetFaceImage still returns a fresh image during the quiet period. Changing the interval lets the next accepted face through immediately. Driving the tick needs a camera or a fake capture, so the interval logic is easiest to check on its own. The existing helper that uses a real device should still pass unchanged, because it sets no interval.

@@ -1,6 +1,7 @@
 namespace ElteRio.MachineLearning.Face
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -49,10 +50,53 @@
         private Mat m_LastDetectedFaceImage = null;
 
         /// <summary>
+        /// The m_FaceDetectedInterval
+        /// </summary>
+        private TimeSpan m_FaceDetectedInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// The m_FaceDetectedWatch measures the time since OnFaceDetected was last raised.
+        /// </summary>
+        private readonly Stopwatch m_FaceDetectedWatch = new Stopwatch();
+
+        /// <summary>
         /// Gets or sets the rectangle thickness.
         /// </summary>
         /// <value>The rectangle thickness.</value>
         public int RectangleThickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortest time between two OnFaceDetected events.
+        /// Faces accepted in between still update the face image, but raise no event.
+        /// </summary>
+        /// <value>The interval. TimeSpan.Zero, the default, raises the event on every tick that
+        /// accepts a face.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FaceDetectedInterval
+        {
+            get
+            {
+                lock (this.SyncLocker)
+                {
+                    return this.m_FaceDetectedInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The face detected interval cannot be negative.");
+                }
+
+                lock (this.SyncLocker)
+                {
+                    this.m_FaceDetectedInterval = value;
+
+                    // A new interval starts counting from the next accepted face.
+                    this.m_FaceDetectedWatch.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// Event OnFaceDetected
@@ -148,6 +192,7 @@
             }
 
             // The timer ticks on the UI thread every 100 ms, starting when construction ends.
+            // A FaceDetectedInterval shorter than one tick therefore changes nothing.
             this.m_TimerFaceDetector = new Timer() { Enabled = true, Interval = 100 };
             this.m_TimerFaceDetector.Tick += this.TimerFaceDetector_Tick;
         }
@@ -159,8 +204,30 @@
         public Image GetFaceImage()
         {
             // Builds a new Bitmap from the last accepted face on each call, or gives null before
-            // the first one.
+            // the first one. The face keeps updating while FaceDetectedInterval holds the event
+            // back, so it can be newer than the last face sent with OnFaceDetected.
             return this.m_LastDetectedFaceImage?.ToBitmap();
+        }
+
+        /// <summary>
+        /// Decides whether OnFaceDetected may be raised for the face accepted on this tick.
+        /// Must be called inside the lock.
+        /// </summary>
+        /// <returns><c>true</c> if the event may be raised now; otherwise, <c>false</c>.</returns>
+        private bool CanRaiseFaceDetected()
+        {
+            if (this.m_FaceDetectedInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (this.m_FaceDetectedWatch.IsRunning && this.m_FaceDetectedWatch.Elapsed < this.m_FaceDetectedInterval)
+            {
+                return false;
+            }
+
+            this.m_FaceDetectedWatch.Restart();
+            return true;
         }
 
         /// <summary>
@@ -225,10 +292,13 @@
                                 // shows on screen but not in the captured face.
                                 Cv2.Rectangle(_mat_video, face, new Scalar(0, 255, 0), this.RectangleThickness, LineTypes.Link8, 0);
 
-                                if (this.OnFaceDetected != null)
+                                // Without a handler the interval is not consulted, so an unseen
+                                // face does not delay the first event of a later subscriber.
+                                if (this.OnFaceDetected != null && this.CanRaiseFaceDetected())
                                 {
-                                    // The event is raised on every qualifying tick, from inside
-                                    // the lock, with a new Bitmap each time.
+                                    // The event is raised from inside the lock with a new Bitmap
+                                    // each time, on every qualifying tick unless
+                                    // FaceDetectedInterval asks for a longer gap.
                                     this.OnFaceDetected.Invoke(this.m_LastDetectedFaceImage.ToBitmap());
                                 }
                             }
